A marquee message always carries its whole array, and reading a second message into the same object throws away the entries read before. A sender with a long marquee list therefore has to build cut-down arrays by hand to spread it over several messages, and a receiver has to stitch the pieces together itself. Let a sender choose which stretch of the list goes out, and let a receiver opt in to gathering successive messages for the same login id, in both the binary and text forms. Messages that use neither must behave as today, and the wire layout must not change.

The message holds a login id and an array called MaeqeeDatas. PackMembers writes login_id and then hands the entire array to PackArray, and DefaultToString does the same for the text form through ArrayToString. There is no way to say that only part of the list should go out, short of replacing the field itself with a smaller array before every pack.

The reading side has the matching limitation. UnpackMembers assigns the array returned by GetArray_ProtocolBase straight to MaeqeeDatas, and DefaultParse passes the field as the out argument of ParseArray. Either way, whatever the object held before is gone. Splitting a long list over several messages is thus possible only if both ends carry their own slicing and joining code.

I want the two halves to live where the array is written and read. On the sending side two public fields describe the stretch: FirstEntry, which starts at 0, and EntryLimit, which starts at -1 and means no limit while negative. On the receiving side AppendEntries, false by default, asks for gathering. Plain public fields suit the class, since login_id and MaeqeeDatas are exposed that way already.

An alternative is to write a portion number or a total count into the message so the receiver can tell when the list is complete. That changes the binary layout, and a peer that has not been updated would misread it. I keep the layout as it is: login_id, then an array, which merely happens to be shorter. The price is that the receiver has to know by other means when the last portion has arrived, and that portions must arrive in order, because they are joined in the order they are read.

Take a sender holding five entries. Today PackMembers writes all five whatever the sender wants. With FirstEntry at 0 and EntryLimit at 3, the first pack writes entries 0, 1 and 2. Moving FirstEntry to 3 and packing again writes entries 3 and 4, because only two remain and the limit of 3 is larger than that. MaeqeeDatas itself still has five entries afterwards, so the sender just advances one number between messages.

Now take a receiver that reads those two messages into one object, both with a login_id of 255. Under the present lines it ends up with two entries, since the second read replaces the first. With AppendEntries set it ends up with five, in the sender's order. In the text form the id still appears as "ff," and only the array text after it covers the chosen stretch, so the same gathering works through DefaultParse.

The login id matters when gathering. If the object holds entries for 255 and the next message is for 256, joining them would file one login's list under another. So I remember the id held before the read and compare it with the one just read; when they differ, the held entries are dropped and the new list starts from what arrives. A fresh object needs no special case, because its array is empty and there is nothing to join. I drop the old entries before the array is read, so that if the binary read throws, entries of the earlier login are not left sitting beside the new id.

A failed parse needs some thought too. ParseArray takes MaeqeeDatas as an out argument, so it assigns the field even when it reports failure, and a bad third portion could wipe out two good ones. In gathering mode I therefore put the held entries back when the array fails to parse, and DefaultParse still returns false. Without gathering the field keeps whatever ParseArray leaves there, as it does now. A failure in ParseLong returns before any of this, so the array is not touched in that case.

The bounds on the sending side should be forgiving. A negative FirstEntry counts as 0, and one at or past the end gives an empty stretch, which lets a simple loop overshoot without an exception. An EntryLimit of 0 also sends no entries. When both fields have their default values the method returns MaeqeeDatas itself, with no copy, and a null array is passed on as it is too, so PackArray and ArrayToString receive exactly the argument they get today.

Reading without AppendEntries is equally direct: the held list is then a new empty array, and joining onto an empty array returns the arrived array unchanged. Only a real join allocates a combined array, so existing readers get the same object from GetArray_ProtocolBase as before.

There are two things I leave to the caller. Reading the same portion twice in gathering mode duplicates its entries; I have no sound rule here for deciding that two DB_MARQUEE_DATA records are the same, and a marquee might repeat a record on purpose. Likewise, an object reused for a fresh copy of the same login's list must have its array emptied first, since an equal login_id reads as a continuation. That is the main reason gathering has to be opt-in, and the comment on the field spells out the rule about the id.

A test should pin down the five-entry round trip in both forms, with portions of three and two gathering back into five in order, and the same two messages leaving two entries when AppendEntries is off. It should also cover a changed login_id starting over, a FirstEntry past the end, a limit of 0, and a malformed array text leaving earlier entries in place while DefaultParse returns false. Lastly, a message with default settings should produce the same bytes and the same text as it does now.

@@ -19,9 +19,81 @@
 		/// Starts as an empty array, so a newly built message packs zero marquee entries.
 		/// </summary>
 		public DB_MARQUEE_DATA[] MaeqeeDatas = new DB_MARQUEE_DATA[0];
+		/// <summary>
+		/// Index of the first marquee entry to write. Entries before it stay in MaeqeeDatas but are
+		/// not sent. This value is not part of the message.
+		/// </summary>
+		public int FirstEntry = 0;
+		/// <summary>
+		/// Largest number of marquee entries to write, counted from FirstEntry. A negative value
+		/// means no limit. This value is not part of the message.
+		/// </summary>
+		public int EntryLimit = -1;
+		/// <summary>
+		/// When true, entries that are read are added after the ones already held, as long as the
+		/// login_id stays the same. A different login_id starts a new list.
+		/// </summary>
+		public bool AppendEntries = false;
 		public A2M_GetMarqueeData()
 		{
 			ID = ProtocolID.A2M_GetMarqueeData;
+		}
+		
+		// The stretch of MaeqeeDatas chosen by FirstEntry and EntryLimit. With the default settings
+		// this is the array itself.
+		private DB_MARQUEE_DATA[] EntriesToSend()
+		{
+			if (MaeqeeDatas == null || (FirstEntry <= 0 && EntryLimit < 0))
+			{
+				return MaeqeeDatas;
+			}
+			
+			int start = FirstEntry < 0 ? 0 : FirstEntry;
+			if (start > MaeqeeDatas.Length)
+			{
+				start = MaeqeeDatas.Length;
+			}
+			int count = MaeqeeDatas.Length - start;
+			if (EntryLimit >= 0 && EntryLimit < count)
+			{
+				count = EntryLimit;
+			}
+			
+			DB_MARQUEE_DATA[] portion = new DB_MARQUEE_DATA[count];
+			System.Array.Copy(MaeqeeDatas, start, portion, 0, count);
+			return portion;
+		}
+		
+		// Call after login_id is read and before the array is read. Entries held for another
+		// login_id are dropped here, so they can not mix with the new ones.
+		private DB_MARQUEE_DATA[] TakeHeldEntries(long heldLoginId)
+		{
+			if (!AppendEntries)
+			{
+				return new DB_MARQUEE_DATA[0];
+			}
+			if (login_id != heldLoginId || MaeqeeDatas == null)
+			{
+				MaeqeeDatas = new DB_MARQUEE_DATA[0];
+			}
+			return MaeqeeDatas;
+		}
+		
+		private static DB_MARQUEE_DATA[] JoinEntries(DB_MARQUEE_DATA[] held, DB_MARQUEE_DATA[] arrived)
+		{
+			if (held.Length == 0)
+			{
+				return arrived;
+			}
+			if (arrived == null)
+			{
+				return held;
+			}
+			
+			DB_MARQUEE_DATA[] joined = new DB_MARQUEE_DATA[held.Length + arrived.Length];
+			held.CopyTo(joined, 0);
+			arrived.CopyTo(joined, held.Length);
+			return joined;
 		}
 		
 		public override void DefaultPack( bool packID )
@@ -44,7 +116,7 @@
 			// login_id is written before the array, and UnpackMembers reads them back in this same
 			// order.
 			packer.Pack_int64(login_id);
-			packer.PackArray(MaeqeeDatas);
+			packer.PackArray(EntriesToSend());
 		}
 		
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
@@ -64,8 +136,10 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			
+			long heldLoginId = login_id;
 			login_id = Unpacker.Get_int64();
-			MaeqeeDatas = Unpacker.GetArray_ProtocolBase<DB_MARQUEE_DATA>();
+			DB_MARQUEE_DATA[] held = TakeHeldEntries(heldLoginId);
+			MaeqeeDatas = JoinEntries(held, Unpacker.GetArray_ProtocolBase<DB_MARQUEE_DATA>());
 		}
 
 		public override string DefaultToString()
@@ -83,7 +157,7 @@
 			// Hex formatting turns a login_id of 255 into "ff,", and DefaultParse reads the fields
 			// back in the order they are written here.
 			str += login_id.ToString("x") + ",";
-			str += ProtocolBase.ArrayToString(MaeqeeDatas) + ",";
+			str += ProtocolBase.ArrayToString(EntriesToSend()) + ",";
 			return str;
 		}
 	
@@ -109,11 +183,19 @@
 				}
 			}
 			
+			long heldLoginId = login_id;
 			if(!ParseLong(ref p, ref login_id))
            	{
            		return false;
            	}
-			if(!ParseArray<DB_MARQUEE_DATA>(ref p, out MaeqeeDatas))
+			DB_MARQUEE_DATA[] held = TakeHeldEntries(heldLoginId);
+			bool parsed = ParseArray<DB_MARQUEE_DATA>(ref p, out MaeqeeDatas);
+			if (AppendEntries)
+			{
+				// A portion that fails to parse must not cost the entries gathered so far.
+				MaeqeeDatas = parsed ? JoinEntries(held, MaeqeeDatas) : held;
+			}
+			if(!parsed)
            	{
            		return false;
            	}
